Mission progress counters can move backwards or wrap around. IncreaseConditionTypeBy adds whatever amount it is given, so a negative amount takes back progress. It can also drop a loss condition that has already been reached back under its limit. The mission then stops reporting failure and can even be marked completed. A sum past the largest int wraps to a large negative count, which hides both reached goals and reached limits. Progress reported through either update method should only ever move forward and stop at the int limit, so a failed mission stays failed.

The mission keeps one progress counter per end condition, `amountComplete`, and two methods feed it. `SetConditionTypeUpTo` takes `Math.Max` of the old value and the reported one, so it can never lower a counter. `IncreaseConditionTypeBy` does `ec.amountComplete += amount` with no guard at all. Its name and the header comment ("which adds") say it raises progress, but nothing stops a caller from handing it a negative number. Nothing stops the addition from overflowing either.

Both gaps matter because of how `Failed` and `UpdateCompleted` read the counters. `Failed` treats a loss condition as hit once `amountComplete >= amountRequired`. `UpdateCompleted` returns early when `Failed()` is true and otherwise sets `completed` once every victory condition has reached its amount. Failure is therefore not stored anywhere. It is recomputed from the counters on every call. If a counter that crossed a loss limit later drops, the failure disappears, and the next update is free to mark the mission completed.

Here is a concrete case. A mission has a victory `WinRounds` condition requiring 2 and a loss `LoseRounds` condition requiring 3. The player loses 3 rounds and then wins 2. `Failed()` is true, so `completed` stays false. A later `IncreaseConditionTypeBy(LoseRounds, -1)` brings the loss counter to 2. `Failed()` turns false, the victory loop finds nothing short, and `completed` becomes true on a mission the player already lost. After my change the `-1` leaves the counter at 3, `Failed()` stays true, and `completed` stays false.

Overflow causes the same trouble from the other direction. `SetConditionTypeUpTo(WinRounds, int.MaxValue)` leaves the counter at 2147483647. A following `IncreaseConditionTypeBy(WinRounds, 1)` wraps it to -2147483648 today. A victory condition now reads as not reached. A loss condition pushed the same way stops counting as failed, with the same un-failing effect as above. Any progress display would show a nonsense negative count. With saturation the counter stays at 2147483647.

Overflow is unlikely in normal play, but a large value is the natural way to force a condition to its target. `SetConditionTypeUpTo` with `AllConditions` or `Victory` makes that easy, so the wrap is reachable with one ordinary call after another. Clamping at `int.MaxValue` costs nothing for normal counts.

I fix both at the one place that can cause them, the addition inside `IncreaseConditionTypeBy`. I route it through a small private static helper that returns the current value unchanged when the amount is zero or negative. When the sum would pass the int limit it returns `int.MaxValue`. Otherwise it returns the plain sum. The helper checks `current > int.MaxValue - amount` before adding, so it never computes the overflowing sum itself. This guard is safe because `amount` is positive at that point, and `int.MaxValue - amount` cannot underflow.

I considered storing failure in a new field, set the first time `Failed()` turns true. That would make failure sticky even if counters dropped. But it adds serialized state to a `[Serializable]` record that is built in static data and may be saved. It also leaves the counters able to show negative or wrapped values. Making counters monotonic fixes the cause instead: once a loss counter reaches its limit it stays there, so `Failed()` stays true without new state. This also brings `IncreaseConditionTypeBy` in line with `SetConditionTypeUpTo`, which is already monotonic through `Math.Max`.

The other option is to floor at zero instead of ignoring negatives. That still lets a decrement from 3 to 2 lift a reached loss condition, so it does not fix the failure flip. Ignoring non-positive amounts is the only variant that keeps "reached" permanent. A method called Increase rejecting decreases is not a surprise to callers. In the program, the scene code passes its `type` and `amount` straight through to these methods. Positive amounts behave exactly as before.

`SetConditionTypeUpTo` needs no change. `Math.Max(ec.amountComplete, amount)` never lowers a counter and cannot overflow. A negative amount there was already a no-op as long as the counter was not itself negative. Under the new rule the update methods cannot make it negative.

Edge cases. An amount of 0 returns the current value, the same as adding zero, and `UpdateCompleted()` still runs after the loop as before. A meta type such as `AllConditions` goes through the same helper for every matching condition, so a single call with a huge amount saturates all of them evenly. A counter that is negative because a caller wrote the public field directly is still raised by a positive amount. The saturation check cannot trip for a negative current value unless the sum really would exceed the limit. I do not touch direct writes to the public field, since other code may set it and those writes are outside the update methods. The comments say "update methods" rather than claiming the field can never go down.

Several comments become false or incomplete and need mending. The header says `IncreaseConditionTypeBy` "adds". It should say it adds a positive amount, that neither method lowers a counter, that sums stop at `int.MaxValue`, and that a reached loss condition stays reached. The `amountComplete` doc comment only says it starts at 0. It should also say the update methods only raise it and cap it. The example comment in the loop ("2 done plus an amount of 1 gives 3") remains true, and I extend it to cover the negative and overflow cases.

The comments on the completion logic change too. The comment in `Failed` explains the `>=` rule for loss conditions. It gains a sentence that, because the update methods never lower counters, a failure once reported persists. The comment on `UpdateCompleted` says failure blocks completion. It should add that this block is now permanent, which is the behaviour the mission logic relied on implicitly all along.

Nothing else in the file changes behaviour. `Matches` selects conditions exactly as before, and the order of updating counters and then calling `UpdateCompleted` is untouched. The `completed` field remains sticky as documented. For any non-negative amount that does not overflow, every caller gets the same counters and the same `completed` and `Failed()` results as today.

A test should cover three things. First, a mission with a reached loss condition stays `Failed()` and not completed after `IncreaseConditionTypeBy` with a negative amount on that type. It should also stay so with `AllLossConditions`, and the counter should keep its value. Second, `SetConditionTypeUpTo` to `int.MaxValue` followed by `IncreaseConditionTypeBy` of 1 leaves the counter at `int.MaxValue`. Third, an ordinary sequence of positive increments still sums exactly and completes the mission at the same point as before. The existing assertion that a flawless mission reports failure should hold unchanged, since reaching a loss limit with positive amounts works as it did.

@@ -2,9 +2,11 @@
  * Serializable mission record: pools of cars, helmets and levels, display text, an optional
  * round-settings override, collectable setup and end conditions with progress counters. Progress
  * comes in through SetConditionTypeUpTo, which keeps the higher value, or IncreaseConditionTypeBy,
- * which adds; the types Victory, AllLossConditions and AllConditions select whole groups of
- * conditions. Completed is set once every victory condition reaches its amount while no loss
- * condition has, and later updates never clear it.
+ * which adds a positive amount; neither update method lowers a counter, and additions stop at
+ * int.MaxValue rather than wrapping. The types Victory, AllLossConditions and AllConditions select
+ * whole groups of conditions. Completed is set once every victory condition reaches its amount
+ * while no loss condition has, and later updates never clear it; a reached loss condition stays
+ * reached.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,8 @@
         public EndConditionType type;
         public int amountRequired;
         /// <summary>
-        /// Starts at 0, since the constructor does not set it.
+        /// Starts at 0, since the constructor does not set it. SetConditionTypeUpTo and
+        /// IncreaseConditionTypeBy only ever raise it, and never past int.MaxValue.
         /// </summary>
         public int amountComplete;
 
@@ -123,8 +126,9 @@
     public void IncreaseConditionTypeBy(EndConditionType type, int amount) {
         foreach (EndCondition ec in endConditions) {
             if (Matches(ec, type)) {
-                // Adds to the count: 2 done plus an amount of 1 gives 3.
-                ec.amountComplete += amount;
+                // Adds to the count: 2 done plus an amount of 1 gives 3. A negative amount leaves
+                // the count alone, and a sum past int.MaxValue stops there.
+                ec.amountComplete = AddProgress(ec.amountComplete, amount);
             }
         }
         UpdateCompleted();
@@ -133,7 +137,8 @@
     public bool Failed() {
         foreach (EndCondition ec in endConditions) {
             // Reaching the amount counts as hit, so a loss condition with amountRequired 0 reports
-            // failure from the start.
+            // failure from the start. The update methods never lower a counter, so once this
+            // reports failure it keeps doing so.
             if (!ec.victoryCondition && ec.amountComplete >= ec.amountRequired) {
                 return true;
             }
@@ -149,9 +154,23 @@
                (type == EndConditionType.AllConditions);
     }
 
+    private static int AddProgress(int current, int amount) {
+        // A negative amount would take back progress already made, and could lift a loss
+        // condition that has been reached back under its limit, so it leaves the counter as it is.
+        if (amount <= 0) {
+            return current;
+        }
+        // Stop at int.MaxValue: plain addition would wrap to a negative count, which reads as
+        // neither a reached goal nor a reached limit.
+        if (current > int.MaxValue - amount) {
+            return int.MaxValue;
+        }
+        return current + amount;
+    }
+
     private void UpdateCompleted() {
-        // Failure blocks completion; with no victory conditions and no failure, the first update
-        // sets completed.
+        // Failure blocks completion, and since counters never drop, for good; with no victory
+        // conditions and no failure, the first update sets completed.
         if (completed || Failed()) {
             return;
         }
